The `Answer` helper in the main-window tests is fragile. If the check inside it fails, or something it looks up is missing, the exception is thrown from a timer inside the modal loop. The dialog then stays open and the click never returns, so the run hangs instead of failing. If the expected dialog never opens, `Answer` passes silently.

Wanted: a failing answer should close its dialog and fail the test. A dialog that never appears should fail the test too.

The cancel paths of the save-name dialog and the menu-setting dialog also need coverage. Cancelling must change nothing.

Today `Answer<T>` starts a `Timer` with a 100 ms interval and runs the action. On each tick it looks in `Application.OpenForms` for a visible modal `T`. When it finds one, it stops the timer and calls `answer(dialog)`. After the action returns, the timer is disposed. That works well while every answer succeeds.

The trouble is the failure case. `answer` runs inside the tick handler, and that handler runs inside the modal message loop of the dialog it is answering. Suppose an assertion fails there, or a `Find` or `First` lookup throws because a control or list item is missing. The exception then leaves the tick handler in the middle of `ShowDialog`. The timer is already stopped, so nothing else will ever close the dialog. Depending on how the application handles thread exceptions, the test either hangs with the dialog on screen or tears down the UI loop. In neither case does the test report a plain, readable failure.

Take the open step of `SaveAsksForANameAndOpenReadsTheFileBack`. It calls `First(i => i.Text == name)` on the dialog's list. If the saved file were missing from the list, `First` would throw inside the modal loop of `FormOpen`, and the click on 開く would never come back. The intended outcome is simply that the test fails with that exception.

The second gap is quieter. If the click never opens a modal `T`, the timer keeps ticking with nothing to find until the action returns. Then the timer is disposed and `Answer` returns normally. Whether the test notices depends on the asserts that follow. In `ETaxFileHoldsTheDataOfTheSelectedEFilingForms` the message form is only closed, so a click that shows no message at all passes the `Answer` call. The helper promises to answer a dialog, and it should fail when there is none to answer.

The fix stays inside `Answer`. I keep the same signature and the same polling. The tick now records that it found and answered the dialog. It calls `answer` inside a try/catch. On an exception it captures the exception with `ExceptionDispatchInfo.Capture` and closes the dialog if it is still visible and not disposed. A modal form closed with no `DialogResult` set ends `ShowDialog` with Cancel, which is the same as a user pressing the close box.

Once the action has returned, `Answer` rethrows the captured exception with its original stack. If nothing was answered, it throws an `InvalidOperationException` that names `typeof(T).Name`. The timer is disposed in a finally block, so an action that throws no longer leaves a live timer behind. The captured failure is checked before the "not answered" case, so a failing answer always reports its own exception rather than the helper's.

I considered a wall-clock timeout around the action instead. It cannot work, because the action is the blocking modal call on the UI thread itself. Nothing on that thread can interrupt it except a message handled inside the modal loop, and the timer tick is exactly that. Closing the dialog from the tick is therefore the only place where a failed answer can unblock the click.

I also rejected closing any stray modal form of some other type. Nested dialogs, such as a confirmation raised from inside a dialog, may be legitimate, and guessing which one to close would hide real behaviour.

One edge case is an answer that clicks OK first and throws afterwards. By then the dialog is already hidden. That is why the close is guarded by `Visible` and `IsDisposed`, and the exception is still rethrown. The `InvalidOperationException` for a missing dialog is a standard-library type, so tests can assert on it without relying on xunit's internal exception types.

The change is a sharpening. `ETaxFileHoldsTheDataOfTheSelectedEFilingForms` now fails if no modal form appears during 電子申告, and its comment says so. The header comment and the `Answer` summary describe the new contract. Tests that already answer a real dialog behave as before.

With the helper safe, I add the cancel paths, which nothing covers now. For the save-name dialog, a new test mirrors the save test's setup. It sets `FileName` to a fresh name and then closes the dialog instead of pressing `buttonOK`. No file may exist at `GetFullPath(name)`, `D.Modified` must stay true, `D.FilePath` must equal its value before the click, and the typed 山田太郎 must still be in the data. The finally block deletes the path anyway, in case the cancel is ignored.

For the menu-setting dialog, a second test performs the same two changes as the existing test, `SetVisible(0, true)` and `MoveItem(5, -1)`, and then closes the dialog. I capture the KEISAN IDs in SORT order and `D.Modified` beforehand, because whether fresh data counts as modified is not something this test should assume. Afterwards `KOB060_KEISAN` must still be absent from the menu, the ID order must equal the captured array, and `Modified` must equal its earlier value.

Two further tests pin the helper itself. In the first, the answer makes the hidden KOB060 visible in the menu-setting dialog and then throws `InvalidOperationException("answer failed")`. Today this hangs or crashes. With the change, `Assert.Throws` receives exactly that exception with that message, no visible `FormMenuEdit` remains open, and the menu and `Modified` are unchanged because the close counted as Cancel. The message check matters because the "no dialog" error has the same type.

In the second, the answer is wrapped around 新規作成, which opens a screen but no modal `DialogPropertyEdit`. Today that returns silently. Now it throws an `InvalidOperationException` whose message contains `DialogPropertyEdit`, and the window is still usable with `Table_KKIHON` active.

These tests exercise behaviour that is probably already right in the application. What they really guard against is a future regression turning a cancel into a save, or a failing answer turning into a hung run. Every child the tests open is still cleaned up by `Dispose`, which clears `Modified` before the form is disposed, so unsaved data never blocks teardown.

@@ -2,7 +2,9 @@
  * Drives the real main window. Each test gets a shown FormMain with the start page turned off,
  * clicks menu items found by Name anywhere in the menu tree, and checks the MDI child that opens
  * and its DataManager. Modal dialogs block the click, so Answer starts a UI-thread timer that
- * finds the dialog and answers it while the click is still running. Dispose clears Modified on
+ * finds the dialog and answers it while the click is still running. An answer that throws closes
+ * its dialog and fails the test once the click returns, and a click that opens no such dialog
+ * fails the test too, so a broken check never leaves a dialog waiting. Dispose clears Modified on
  * every child, disposes the form, and then disposes the ConfigRestore made first.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Hand.Fendevio.Lambda;
@@ -80,9 +83,15 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs answer on the next modal form of type T that opens while action runs.</summary>
+        /// <summary>
+        /// Runs answer on the next modal form of type T that opens while action runs. If answer
+        /// throws, the dialog is closed and the exception is rethrown after action returns; if no
+        /// such dialog opens, an InvalidOperationException naming T is thrown.
+        /// </summary>
         private static void Answer<T>(Action action, Action<T> answer) where T : Form
         {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -94,12 +103,42 @@
                     // The timer is stopped before answer so it cannot answer twice. It is disposed
                     // once action returns, which happens after the dialog closes.
                     timer.Stop();
-                    answer(dialog);
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown out of this tick, the exception would leave the dialog open and
+                        // the click waiting for ever. It is kept for after the click instead, and
+                        // the dialog is closed, which ends it with Cancel as a user closing it.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (!dialog.IsDisposed && dialog.Visible)
+                        {
+                            dialog.Close();
+                        }
+                    }
                 }
             };
-            timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            // A failed answer is reported first, with its own stack, before the missing dialog.
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (!answered)
+            {
+                throw new InvalidOperationException("No modal " + typeof(T).Name + " opened.");
+            }
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -195,7 +234,7 @@
             try
             {
                 // Answer<Form> takes the first visible modal form that appears during the click
-                // and closes it.
+                // and closes it; the click must show one, or Answer fails.
                 Answer<Form>(() => Click("KOE000_DENSHI"), message => message.Close());
 
                 DataSet written = new DataSet();
@@ -260,6 +299,35 @@
                 Assert.Equal(path, D.FilePath);
                 Assert.Equal("山田太郎", D["X_NOZEISHANM"].S);
                 Assert.Equal("KKIHON_KIHON", form.ActiveMdiChild.Name);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheNameOnSaveWritesNothingAndKeepsTheDataModified()
+        {
+            string name = "MainTests" + Guid.NewGuid().ToString("N");
+            string path = new LambdaStorage().GetFullPath(name);
+            try
+            {
+                Click("新規作成");
+                DataManager D = ((FormMDIBase)form.ActiveMdiChild).D;
+                D["X_NOZEISHANM"].S = "山田太郎";
+                string filePath = D.FilePath;
+                // The name is typed but the dialog is closed instead of confirmed, which cancels
+                // the save.
+                Answer<DialogPropertyEdit>(() => Click("上書き"), dialog =>
+                {
+                    dialog.FileName = name;
+                    dialog.Close();
+                });
+                Assert.False(File.Exists(path));
+                Assert.True(D.Modified);
+                Assert.Equal(filePath, D.FilePath);
+                Assert.Equal("山田太郎", D["X_NOZEISHANM"].S);
             }
             finally
             {
@@ -292,5 +360,60 @@
                 keisan.Take(12).Select(r => (string)r["ID"]));
             Assert.Equal(Enumerable.Range(1, keisan.Length), keisan.Select(r => (int)r["SORT"]));
         }
+
+        [Fact]
+        public void CancellingTheMenuSettingLeavesTheMenuAndItsOrderAsTheyWere()
+        {
+            Click("新規作成");
+            DataManager D = ((FormMDIBase)form.ActiveMdiChild).D;
+            bool modified = D.Modified;
+            string[] before = D.T.Tables["MainMenu"].Select("KUBUN = 'KEISAN'", "SORT").Select(r => (string)r["ID"]).ToArray();
+
+            // The same changes as a confirmed setting, but the dialog is closed instead of OK.
+            Answer<FormMenuEdit>(() => Click("帳票メニューの設定"), dialog =>
+            {
+                MenuEditPanel panel = Find<MenuEditPanel>(dialog, "menuEditPanelKEISAN");
+                panel.SetVisible(0, true);
+                panel.MoveItem(5, -1);
+                dialog.Close();
+            });
+
+            Assert.DoesNotContain(Items(form.MainMenuStrip.Items), i => i.Name == "KOB060_KEISAN");
+            Assert.Equal(modified, D.Modified);
+            Assert.Equal(before, D.T.Tables["MainMenu"].Select("KUBUN = 'KEISAN'", "SORT").Select(r => (string)r["ID"]));
+        }
+
+        [Fact]
+        public void AnAnswerThatThrowsClosesItsDialogAndFailsAfterTheClick()
+        {
+            Click("新規作成");
+            DataManager D = ((FormMDIBase)form.ActiveMdiChild).D;
+            bool modified = D.Modified;
+
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                Answer<FormMenuEdit>(() => Click("帳票メニューの設定"), dialog =>
+                {
+                    Find<MenuEditPanel>(dialog, "menuEditPanelKEISAN").SetVisible(0, true);
+                    throw new InvalidOperationException("answer failed");
+                }));
+
+            // The message tells the answer's own exception apart from a dialog that never opened.
+            Assert.Equal("answer failed", thrown.Message);
+            Assert.DoesNotContain(Application.OpenForms.OfType<FormMenuEdit>(), f => f.Visible);
+            // Closing the dialog counts as Cancel, so the change made before the throw is dropped.
+            Assert.DoesNotContain(Items(form.MainMenuStrip.Items), i => i.Name == "KOB060_KEISAN");
+            Assert.Equal(modified, D.Modified);
+        }
+
+        [Fact]
+        public void AnswerFailsWhenTheClickOpensNoSuchDialog()
+        {
+            // 新規作成 opens a screen but no modal DialogPropertyEdit, so there is nothing to answer.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                Answer<DialogPropertyEdit>(() => Click("新規作成"), dialog => dialog.Close()));
+
+            Assert.Contains("DialogPropertyEdit", thrown.Message);
+            Assert.IsType<Table_KKIHON>(form.ActiveMdiChild);
+        }
     }
 }
